The formation buttons only tell the player that a formation has run out: the fade appears when the saved have count minus the use count drops to zero or below. While copies remain there is no way to see how many are left, so a player picking between formations cannot tell whether one is about to run out. Each unlocked button should show how many copies are still free to use, never a negative number. Locked buttons should show no count. Prefabs that have no label for the count must keep working as they do now.

Today the button works out one piece of state from the save data: whether to show `noUseFade`. It does this twice, once at the end of `SetData` and once in `OnEnable`, with the same expression, `GameSaveData.GetFormationHaveNum(formationNo) - GameSaveData.GetFormationUseNumList(formationNo) <= 0`. Both copies are gated on the `isUnlock` flag stored by `SetData`, and both clear the fade for the formation returned by `GetSelectFormationNo()`. The difference is already computed there, but only as a yes-or-no. The number itself is thrown away.

That gap is the need. With have 3 and use 2 the player sees an ordinary button, exactly like a formation with have 10 and use 0. With have 2 and use 2 the button fades. The only signal comes after the last copy is used. Showing the remaining count on each unlocked button closes that gap. The button is the only place that already reads these two save values per formation, so it is the right place to show them.

For the display I want a new serialized `TextMeshPro` field with a Japanese header, in the same style as `formationName`. The prefab may or may not have a label wired to it. Existing prefabs will not have one until someone adds it, so the field defaults to null, and a null label means this button has no count to show. That is not a defensive guard added for its own sake. It is what lets buttons without the label keep behaving exactly as now, fade included.

The count has to be refreshed in the same two moments as the fade. The scene calls `SetData` once, and the save counts can change between enables, which is why `OnEnable` recomputes the fade. A third pasted copy of the subtraction in each place would make the duplication worse. I therefore pull the fade logic and the new count logic into one private method. Both `SetData` and `OnEnable` call it. The fade behaviour stays identical: same condition, same selected-formation exception, same locked branch. The comments that currently sit in the two copies move with the logic into the method, so they stay true.

The code offers another route. The lock state could come from `IsUnlock()`, which reads the overlay, instead of the `isUnlock` field. I keep the `isUnlock` field. The existing comment in `OnEnable` makes a point of saying that the fade ignores later changes made through `SetUnlockData` or `Unlock`. If the count followed the overlay while the fade followed the field, a button unlocked through `Unlock()` would show a count but never fade. Tying both to the same flag keeps them consistent.

The count should never read negative. The fade condition is `<= 0`, which admits that use can exceed have in saved data. I clamp with `Mathf.Max( 0, ... )`, so have 2 and use 3 shows "0" beside the fade instead of "-1". I add a small private helper that returns the raw difference, so the fade test and the count share one expression. The fade condition stays on the unclamped value, exactly as written today.

Locked buttons hide the label. The fade is never shown on a locked button, and a count there would mislead the player, because the formation cannot be used at all. So the label's active state follows `isUnlock`, and the text is only written when it is visible.

There is one case I leave alone on purpose: the selected formation. The fade is cleared for it even when nothing is left. Whether the use count already includes the current selection is something I would have to check in the save data, and guessing wrong would show an off-by-one number. The count therefore shows the plain clamped have-minus-use for every unlocked button. A selected formation with have 1 and use 1 is not faded, since it is the selection, and it shows "0". That matches what the save data says.

I also add a public `GetRemainNum()` next to `IsUnlock()`. It returns the clamped count, or 0 for a button whose stored flag is locked. The scene probably wants to decide things from the count, such as refusing a pick, and the menu tests drive these buttons through `Button()` and `OnClick()`. An accessor lets the tests read what the label shows without parsing text. The private method uses this accessor for the label, so the label and the accessor cannot disagree.

One ordering detail: `OnEnable` can run when the prefab is instantiated, before `SetData` has set anything. At that point `isUnlock` is false, so the new method hides the fade as before and hides the label. `SetData` then fills both in. Nothing that callers pass today changes. `SetData`, `SetUnlockData`, `Unlock`, `IsUnlock` and `Button` keep their signatures and results. The click lambda and the lock tint are untouched, and the scene's use of `FormationSelectBtn` as a prefab field and as an array element is unaffected. The header comment at the top of the class describes what the button shows and what `SetData` and `OnEnable` work out, so it needs updating to mention the count.

Two worked examples. First, have 3 and use 2, unlocked, not selected: today there is no fade and nothing else is shown. Afterwards there is still no fade, the label reads "1", and `GetRemainNum()` returns 1. Second, have 2 and use 3, unlocked, not selected: today the button fades. Afterwards it still fades, the label reads "0", and `GetRemainNum()` returns 0. A locked button with the same numbers shows no fade either way, the label is hidden, and the accessor returns 0.

Tests should pin down those cases. They should check the clamp at zero when use exceeds have, the hidden label and zero result for a locked `SetData`, and that the fade is unchanged for the selected formation. They should also confirm that a button whose label field is left null still fades and unfades exactly as before. That last case is the one that protects every existing prefab.

@@ -1,9 +1,9 @@
 /*
- * Shows one formation in the selection grid: its name, a lock overlay, and a fade when no copies
- * are left to use. The scene calls SetData once per button and SetUnlockData on later enables. A
- * click reports the button index and formation number back to the scene. The fade is worked out in
- * SetData and again in OnEnable, from the saved have and use counts and from the current
- * selection.
+ * Shows one formation in the selection grid: its name, a lock overlay, the number of copies still
+ * free to use, and a fade when none are left. The scene calls SetData once per button and
+ * SetUnlockData on later enables. A click reports the button index and formation number back to
+ * the scene. The fade and the count are worked out in SetData and again in OnEnable, from the saved
+ * have and use counts; the fade also looks at the current selection.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +21,8 @@
 
 	[SerializeField][Header("使用可能が0のときのフェード")]
 	private tk2dSprite	noUseFade = null;
+	[SerializeField][Header("使用可能な残り数（未設定なら表示しない）")]
+	private TextMeshPro	remainNum = null;
 
 
 
@@ -43,23 +45,8 @@
 
 	void OnEnable(){
 
-		// The fade uses the isUnlock flag stored by SetData, not the lock overlay state that
-		// SetUnlockData or Unlock may change later.
-		if( isUnlock ){
-			if( GameSaveData.GetFormationHaveNum(formationNo) - GameSaveData.GetFormationUseNumList(formationNo) <= 0 ){
-				noUseFade.gameObject.SetActive(true);
-			}else{
-				noUseFade.gameObject.SetActive(false);
-			}
-
-			// The selected formation is never faded, even with no copies left.
-			if( formationNo == GetSelectFormationNo() ){
-				noUseFade.gameObject.SetActive(false);
-			}
-		}else{
-			noUseFade.gameObject.SetActive(false);
-
-		}
+		// The save counts may have changed since SetData, so the fade and the count are redone.
+		UpdateUseState();
 	}
 
 
@@ -87,22 +74,49 @@
 			lockObj.color = new Color( 0.96f, 1.0f, 0.34f );
 		}
 
-		// A locked button never fades. An unlocked one fades when have minus use is zero or less:
-		// have 2 and use 2 fades, have 3 and use 2 does not.
+		UpdateUseState();
+	}
+
+	/// <summary>
+	/// 使用可能数に合わせてフェードと残り数の表示を更新する
+	/// </summary>
+	private void UpdateUseState(){
+
+		// Both the fade and the count use the isUnlock flag stored by SetData, not the lock
+		// overlay state that SetUnlockData or Unlock may change later.
 		if( isUnlock ){
-			if( GameSaveData.GetFormationHaveNum(formationNo) - GameSaveData.GetFormationUseNumList(formationNo) <= 0 ){
+			// An unlocked button fades when have minus use is zero or less:
+			// have 2 and use 2 fades, have 3 and use 2 does not.
+			if( CalcRemainNum() <= 0 ){
 				noUseFade.gameObject.SetActive(true);
 			}else{
 				noUseFade.gameObject.SetActive(false);
 			}
 
+			// The selected formation is never faded, even with no copies left.
 			if( formationNo == GetSelectFormationNo() ){
 				noUseFade.gameObject.SetActive(false);
 			}
 		}else{
+			// A locked button never fades.
 			noUseFade.gameObject.SetActive(false);
 
 		}
+
+		// Buttons whose prefab has no count label show no count. A locked button hides it.
+		if( remainNum != null ){
+			remainNum.gameObject.SetActive( isUnlock );
+			if( isUnlock ){
+				remainNum.text = GetRemainNum().ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 所持数から使用数を引いた値をそのまま返す（負になることもある）
+	/// </summary>
+	private int CalcRemainNum(){
+		return GameSaveData.GetFormationHaveNum(formationNo) - GameSaveData.GetFormationUseNumList(formationNo);
 	}
 
 	/// <summary>
@@ -135,6 +149,16 @@
 		// this returns.
 		return ! lockObjBack.gameObject.activeSelf;
 	}
+	/// <summary>
+	/// 使用可能な残り数を返す。0未満にはならず、ロック中は0を返す
+	/// </summary>
+	public int GetRemainNum(){
+		// Follows the isUnlock flag from SetData, like the fade and the count label.
+		if( ! isUnlock ){
+			return 0;
+		}
+		return Mathf.Max( 0, CalcRemainNum() );
+	}
 	public tk2dButtonController Button(){
 		return frame;
 	}
